The dialog-answering helpers in the MainForm tests can hang the whole run or carry into other tests instead of failing cleanly. If an answer throws, as the set-up checks do when they fail, its dialog stays open and the click that opened it never returns. A queued answer whose dialog never appears keeps ticking and may answer a dialog later in this test or in the next one. A dialog that opens when none was expected blocks forever. Each of these should fail the test that caused it, with a clear message, and leave the next test unaffected.

The test class answers modal dialogs by queueing a WinForms timer before the click that opens them. Inside the dialog's own message loop, the timer's Tick looks for a modal form in Application.OpenForms, disposes itself and runs the answer. PickFile, AnswerMessage and AnswerSetUp all build on Answer, and each is followed by a Click that calls PerformClick on a private button.

The first weakness is that the answer runs bare inside the Tick handler. Several answers can throw. AnswerSetUp runs its check callback before pressing a button, and in the set-up test that callback holds three asserts. Press uses First, which throws when no button has the caption. AnswerMessage reflects on a private field and casts it. When any of these throws, the exception leaves a Tick handler that is running inside ShowDialog's loop. It is not thrown out of PerformClick. It goes to the thread exception handling of WinForms, and the dialog that was supposed to be closed stays open. The click never returns, and Click has no timeout, unlike Wait. So a failing assert inside the set-up dialog leaves the run stuck instead of failing the test.

Take the set-up test with the "取消" answer and suppose playback did not pause. Assert.False(Vlc.IsPlaying) throws before Press(dialog, "取消") is reached. Today the set-up dialog stays modal, Click("setUp") blocks, and the test never finishes. I want the dialog cancelled and the assertion to come out of Click("setUp"), so the test fails with that message.

The second weakness is an answer that is never used. The timer returns early on every tick without a modal form and never stops on its own. AnswerMessage says it gives null if no box appeared, and in that case its timer stays alive. Take the "1.5" round of the play-rate test. If rateOK showed no message box, message() returns null and the Assert.Equal fails. The timer keeps running, though, and the next test's Open dialog can be taken by it first. It then reads a msgbox_text field that the file dialog lacks, the reflection throws, and we are back in the first weakness, now in a test that did nothing wrong. Answers from one test have to die with that test, or better with the click they were queued for.

The third weakness is the opposite case: a click that opens a dialog when no answer is queued. The snapshot test depends on this when it turns SaveToFile off and says no dialog is queued. If the form did show a save dialog there, nothing would answer it and the test would block forever instead of failing.

All three come down to one rule. Every dialog opened during a click is answered inside that click, and by the time PerformClick returns each queued answer has run and succeeded. Click is the natural place to enforce it, because every Answer in the class is followed directly by a Click, and modal dialogs close before PerformClick returns.

To do that, Answer registers its timer in a shared pending list and removes it when it fires. It wraps the answer in try/catch. On an exception it keeps the first failure as an ExceptionDispatchInfo, so the original stack trace survives, and sets dialog.DialogResult to Cancel, which ends a modal form's loop. If the answer had already pressed a button before throwing, setting DialogResult on the closed form does no harm. Keeping only the first failure matters little within one click, but it avoids hiding the cause behind a later error that follows from it.

Click then works in three stages. Before the click, if nothing is pending, it queues a guard answer that throws "unexpected dialog" with the dialog's title. Because of the catch above, that dialog is cancelled and the failure is kept. After PerformClick it notes whether anything is still pending, disposes every pending timer, takes and clears the stored failure, and rethrows it. Finally it asserts that an answer which was expected did not go unused. The guard itself is always left pending when no dialog appears, which is the normal case, so the missed check applies only when an answer was queued by the test.

I considered closing the dialog with Close() or pressing its Cancel button. Pressing by caption is what fails in some of these cases, so it cannot be the fallback. Setting DialogResult works for every modal form, including the file and message dialogs these tests handle. I also considered putting the check at the end of each test in Dispose. That would report the failure far from its cause, and it would not unblock a click that is stuck, which is the real hang.

Dispose still has to disposes leftover timers and clear the stored failure, before it stops the player. A test that fails between Answer and Click, or whose Click throws before cleanup, must not leave a live timer to the next test. Dispose does not throw for these leftovers. The test that left them has already failed through Click, and throwing there would skip form.Dispose.

The state is static because Answer and its helpers are static and run on the single UI thread that creates the timers. xUnit builds a fresh instance per fact and runs this class's facts one after another, so clearing the list in Dispose is enough to keep tests apart.

Two comments become false and need rewording. AnswerMessage says its getter gives null if no box appeared. Now Click fails when no box appears, so after the click returns the text is always set. The snapshot test's "no dialog is queued" line should say that Click now fails if a dialog opens anyway, which is the sharper check it always meant. The Answer summary should say what happens to an answer that throws.

No check is loosened. Every existing assertion still runs in the same place. The asserts inside answers now actually fail the test instead of stalling it. What a test should pin down is visible in the behaviour. Clicks with a matching dialog pass as before. A missing dialog after a queued answer fails with "no dialog appeared for the queued answer". An unexpected dialog fails with its title. A throwing answer fails with its own exception from the Click that triggered it.

Two new usings are needed: System.Collections.Generic for the pending list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library.

@@ -7,11 +7,13 @@
  * instance for each fact, so every test starts from a fresh form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,10 +31,19 @@
         static readonly string video = WriteVideo();
         readonly MainForm form = new MainForm();
 
+        /// <summary>Timers of answers queued but not yet run; Click clears them.</summary>
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>The first exception thrown by an answer, kept for Click to rethrow.</summary>
+        static ExceptionDispatchInfo failure;
+
         public MainFormTests() { form.Show(); }
 
         public void Dispose()
         {
+            // Answers left over by a failed test must not answer a dialog in the next one.
+            DropAnswers();
+            failure = null;
             // Player events already queued by BeginInvoke must not reach a released player.
             Vlc.Stop();
             // Running the queued callbacks now means they find a stopped player that still exists,
@@ -73,7 +84,32 @@
 
         VlcControl Vlc => Get<VlcControl>("vlcControl");
 
-        void Click(string button) => Get<Button>(button).PerformClick();
+        /// <summary>
+        /// Every dialog the click opens must be answered inside it. With no answer queued, a guard
+        /// answer cancels any dialog that opens and fails the test instead of leaving the click
+        /// blocked. A queued answer that did not run, or one that threw, fails the test here.
+        /// </summary>
+        void Click(string button)
+        {
+            bool expected = pending.Count > 0;
+            if (!expected)
+                Answer(dialog => { throw new InvalidOperationException("unexpected dialog: " + dialog.Text); });
+            Get<Button>(button).PerformClick();
+            // Modal dialogs close before the click returns, so an answer still waiting saw none.
+            bool missed = pending.Count > 0;
+            DropAnswers();
+            var error = failure;
+            failure = null;
+            error?.Throw();
+            Assert.False(expected && missed, "no dialog appeared for the queued answer");
+        }
+
+        static void DropAnswers()
+        {
+            foreach (var timer in pending)
+                timer.Dispose();
+            pending.Clear();
+        }
 
         /// <summary>
         /// This invokes a protected On* method so the control raises its event as if the user had
@@ -100,17 +136,31 @@
         /// <summary>
         /// The timer ticks every 300 ms on the UI thread. Ticks with no modal form just wait for
         /// the next one. The timer is disposed before answering, so each answer runs once, and it
-        /// must be queued before the click that opens the dialog.
+        /// must be queued before the click that opens the dialog. An answer that throws would
+        /// leave its dialog open and block that click, so the dialog is cancelled instead and the
+        /// exception is kept for Click to rethrow.
         /// </summary>
         static void Answer(Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, since later ones usually follow from it.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
@@ -145,7 +195,7 @@
                 Press(dialog, "OK");
             });
             // The box closes inside the triggering click, so callers read the text after that
-            // click returns; this gives null if no box appeared.
+            // click returns; Click fails when no box appears, so the text is then always set.
             return () => text;
         }
 
@@ -303,7 +353,8 @@
             Assert.False(File.Exists(path));
 
             Properties.Settings.Default.SaveToFile = false;
-            // With saving off, no dialog is queued, and the view button stays hidden.
+            // With saving off, no dialog is queued, so Click fails if one opens anyway, and the
+            // view button stays hidden.
             Click("snapShot");
             Assert.False(Get<Button>("viewSnapShot").Visible);
             Assert.False(Vlc.IsPlaying);
